A radius query on the visibility grid's index only tells the caller which objects are in range, not how near they are. An object can have several indexed points, so a caller that wants to handle the closest objects first has to measure all of them again. Let a query also report, on request, how close each found object's nearest point is. Existing queries must behave as before.

GetColliding measures the squared distance from the query position to each entry it visits, compares it with sqrRadius and then throws the number away. What the caller gets is a collection of IVisibilityGridEntry with no hint of which is nearest. Since the entries are points and the owner is only added when result does not contain it yet, one owner can match through several points, and the caller cannot tell which of them matched or how close it was. Ranking the found objects therefore means going back over their cells and repeating work this loop has already done.

I make the distance an optional output of the same query. GetColliding takes a further argument, nearestSqrDistances, which defaults to null, and fills it with the smallest squared distance per owner. A separate query method would need the same walk over the cubes from the lower to the upper corner, and two copies of that walk could drift apart. The grid calls GetColliding with three arguments, for instance with candidates and VISION_DISTANCE, and those calls still compile and skip the new part. I keep the values squared because that is what the loop compares: the order is the same as for real distances, and a caller that needs units can take the root itself.

The recording has to be independent of the Contains check. If it only ran when an owner is first added, it would keep the distance of whichever point happens to come first, and it would miss owners that the caller already had in result. So each point in range either sets the owner's value, lowers it, or leaves it when the point is no nearer. Take a query at the origin with radius 5 and an object with points at (3, 0, 0) and (1, 0, 0), visited in that order. Today the object lands in result once and both 9 and 1 are lost. With the dictionary passed, result is the same, and the object's value is first 9 and then 1. A point at (5, 0, 0) gives 25, which still passes the inclusive comparison and is recorded; one at (6, 0, 0) gives 36 and touches neither collection.

The query does not clear the dictionary, just as it only adds to result. A dictionary reused after the position has changed would keep smaller values from the earlier query, so the parameter comment says to pass an empty one for fresh distances. An owner is used as a dictionary key, so it must not be null when distances are requested; that probably always holds for indexed cells, and queries without the dictionary are not affected.

A test should pin down that the smaller value wins whichever point is added first, that an owner already in result still gets its distance, that a point exactly on the radius is reported, and that the three-argument call gives the same result as the call with a dictionary.

@@ -69,9 +69,17 @@
     }
 
     /// <summary>
-    /// Adds to result the objects that have a point within radius of position.
+    /// Adds to result the objects that have a point within radius of position. On request also tells
+    /// how close the nearest point of each of these objects is.
     /// </summary>
-    public void GetColliding(ICollection<IVisibilityGridEntry> result, Vector3 position, float radius)
+    /// <param name="nearestSqrDistances">If given, gets the squared distance from position to the
+    /// nearest point of every object in range, also of those that were in result before. Values
+    /// already in it are only ever lowered, so pass an empty one to get fresh distances.</param>
+    public void GetColliding(
+        ICollection<IVisibilityGridEntry> result,
+        Vector3 position,
+        float radius,
+        IDictionary<IVisibilityGridEntry, float> nearestSqrDistances = null)
     {
         IntVector3 from = getNode(position - Vector3.one * radius);
         IntVector3 to = getNode(position + Vector3.one * radius);
@@ -91,9 +99,22 @@
                         }
                         foreach (Entry entry in entries)
                         {
-                            if ((entry.position - position).sqrMagnitude <= sqrRadius && !result.Contains(entry.data.visibilityGridEntry))
+                            float sqrDistance = (entry.position - position).sqrMagnitude;
+                            if (sqrDistance <= sqrRadius)
                             {
-                                result.Add(entry.data.visibilityGridEntry);
+                                IVisibilityGridEntry owner = entry.data.visibilityGridEntry;
+                                if (!result.Contains(owner))
+                                {
+                                    result.Add(owner);
+                                }
+                                if (nearestSqrDistances != null)
+                                {
+                                    float nearest;
+                                    if (!nearestSqrDistances.TryGetValue(owner, out nearest) || sqrDistance < nearest)
+                                    {
+                                        nearestSqrDistances[owner] = sqrDistance;
+                                    }
+                                }
                             }
                         }
                     }
